Tapping the open/close toggle inside a site row flips only its own mark: the details stay as they were and the row keeps its height, so the mark contradicts the row. The toggle should open and close the site like the rest of the row.

The row keeps its state in lineSiteInfo.isOpen, and OnValueChanged pushes that flag outwards to the toggle, the scale of the info block and the two sizeDelta values. The only input that changes the flag is OnPointerClick on the row. But isOpen is a Unity Toggle, an input control in its own right: when it receives a click or a submit, it flips isOn itself, and a click it handles does not go on to a parent handler. Awake only caches the RectTransform and attaches nothing to the toggle, so a flip that starts there never reaches the data.

Take a collapsed site whose OpenSize is (693, 340). The user presses the toggle. Today isOn becomes true, while lineSiteInfo.isOpen stays false, the info block stays at zero scale and the row stays at HideSize, (693, 100). A following tap on the row sets the flag to true and the two agree again, so the toggle press is simply lost. With the toggle's onValueChanged feeding the flag, the same press stores true and runs OnValueChanged, giving a scale of one and a size of (693, 340) for the row and its Parent. A second press stores false and returns both to (693, 100).

Making the toggle non-interactable is the obvious alternative, but it would probably still swallow the click and would leave a dead spot in the row, besides changing its tint. Listening to it keeps one path for applying the state. The catch is that OnValueChanged writes isOn, which raises the same event. By then the flag already holds that value, so the handler returns when the two match; a row click is therefore applied once, and filling a reused cell does not alter the site's stored state. The listener goes in Awake so that it is attached once per view, not once per fill.

This assumes the toggle sits on its own object below the row, which is probably so but has to be checked in the prefab: on a shared object one click would reach both handlers and flip twice. LineInfoItemView sets Parent before filling the row and reads CurViewSize afterwards, and neither member changes. A test should flip isOn directly in both directions and check the flag, the info scale and both sizes, then check that a single OnPointerClick still flips the flag exactly once.

@@ -43,11 +43,13 @@
         private readonly Vector2 HideSize = new Vector2(693, 100);
 
         /// <summary>
-        /// Caches the RectTransform that CurViewSize and OnValueChanged use.
+        /// Caches the RectTransform that CurViewSize and OnValueChanged use, and listens to the
+        /// toggle, which handles its own clicks and does not pass them on to this row.
         /// </summary>
         private void Awake()
         {
             selfRectTransform = GetComponent<RectTransform>();
+            isOpen.onValueChanged.AddListener(OnToggleValueChanged);
         }
 
         public override async void SetData(object[] parameter)
@@ -110,6 +112,7 @@
         /// </summary>
         private void OnValueChanged()
         {
+            // Raises OnToggleValueChanged, which returns at once because the flag already matches.
             isOpen.isOn = lineSiteInfo.isOpen;
             infoRectTransform.transform.localScale = lineSiteInfo.isOpen ? Vector3.one : Vector3.zero;
             selfRectTransform.sizeDelta = isOpen.isOn ? lineSiteInfo.OpenSize : HideSize;
@@ -125,5 +128,20 @@
             lineSiteInfo.isOpen = !lineSiteInfo.isOpen;
             OnValueChanged();
         }
+
+        /// <summary>
+        /// Stores a flip made on the toggle itself and applies it like a click on the row. A value
+        /// that OnValueChanged wrote equals the stored flag and is ignored.
+        /// </summary>
+        private void OnToggleValueChanged(bool isOn)
+        {
+            if (isOn == lineSiteInfo.isOpen)
+            {
+                return;
+            }
+
+            lineSiteInfo.isOpen = isOn;
+            OnValueChanged();
+        }
     }
 }
